The attribute row that shows stat gains has gotten awkward to maintain. The rule that larger gains reuse the biggest bar step is written as a hard-coded cutoff and index next to the table. If the table ever grows, the two fall out of step. The global settings are fetched three times for one calculation. Hiding and showing the "before" and "+gain" labels is spelled out twice, in opposite directions. I'd like this tidied so each rule lives in one place. What the popup displays must stay exactly as it is today, for every gain amount.

SetAttribute does several jobs at once. It works out the per-level cap and the global maximum. It computes how far the after bar reaches. It fills the two bars and four labels. It resets the delta labels and phase blocks. Most of this is fine, but a few pieces repeat knowledge that should live in one spot.

The clearest case is the bar growth lookup. The playerAttrInc table holds three entries. The code picks from it with `if (incr > 3)`, using `playerAttrInc[2]` in one branch and `playerAttrInc[incr - 1]` in the other. The literal 3 is the table's length in disguise, and the literal 2 is its last index. Both branches also repeat `amountBefore + playerAttrInc[...]`. If someone adds a fourth step for gains of 4, they have to notice and change the cutoff as well. Otherwise a gain of 4 keeps falling into the first branch and never reads the new entry. The doc comment on the table already states the rule generically: larger increments use the last entry. The code just doesn't say it that way.

I want one small private method that returns the growth for a given gain. It will compute the index as `Mathf.Min(incr, playerAttrInc.Length) - 1`. SetAttribute then reduces to a single line: `afterIncr = amountBefore + GetBarGrowth(incr)`. The `float afterIncr = 0f` placeholder also goes away, since the value is assigned at declaration. Mathf is already available through the UnityEngine import, so nothing new is needed.

I checked that this is a pure restructuring. For incr of 1 or 2, Min returns incr, so the index is incr - 1 as before. For incr of 3, the old code takes the else branch with index 2, and the new code gives Min(3, 3) - 1 = 2. For any incr above 3, the old code uses index 2 explicitly, and the new code clamps to 3 and also lands on 2.

Take the example the existing comment uses: amountBefore 50 and incr 2. Both versions give 50 + 4.5 = 54.5. With incr 5, both give 50 + 6 = 56 while AfterLabel shows 55. With a MaxAttr of 100, that is a fill of 0.545 and 0.56 either way. That comment stays true, so I leave it in place.

The awkward edge is a gain of zero or below. Today incr of 0 indexes `playerAttrInc[-1]` and throws, and a negative gain does the same. The new code computes Min(0, 3) - 1 = -1 and throws the same way. I am deliberately not changing that. Clamping at the bottom, or skipping the bar for a zero gain, would change what callers observe. That decision belongs in its own change, not a tidy-up. The popup probably only builds rows for attributes that actually rose, so callers likely never pass zero anyway.

The second repetition is `SystemStatic.GetInstance().General`, written out three times across the two cap lines. I will read it once into a local and use it for IncrementExp, BaseExp and MaxAttr. SystemStatic is probably a plain singleton accessor with no side effects worth repeating, so fetching it once returns the same values. I will use `var` for the local because the lines here never name the type of General. Both formulas stay as they are, including the split the comment describes: MaxLabel uses the per-level cap, and the bars scale against the global MaxAttr.

The third repetition is the delta labels. SetAttribute calls SetActive(true) on both PrevLabel.gameObject and IncreaseLabel.gameObject. ThirdPhase does the same with false. These two always move together, because they are the "old value and gain" pair that the final view drops. A helper taking a bool makes that pairing explicit. Both call sites shrink to one line each, and the comment in ThirdPhase about keeping only the new value still describes what happens.

Next to that reset, SetAttribute turns off the three phase blocks one by one. I will move that into a helper that hides all three phase blocks. This gives the reset in SetAttribute a name. It also gives any future phase added to the row one place to be registered for the reset.

I considered a general phase setter that turns one block on and the others off. I rejected it because FirstPhase, SecondPhase and ThirdPhase only ever enable their own block and never hide earlier ones. The earlier blocks stay visible as the reveal progresses. A setter that hid the rest would change the animation. SecondPhase's tween syncing is also specific to that phase and has nothing to share, so it stays untouched.

All public members keep their names and signatures. That includes SetAttribute, the three phase methods and every serialized field. PopupSkillUp holds these rows in its AttrUI array, and a stub shape builds them by name, so nothing on that side needs to change. A test should pin the fill amounts for incr of 1, 2, 3 and 5 against a known amountBefore and MaxAttr. It should check that MaxLabel toggles at exactly `after >= maxPlayerAttr`. It should check that the delta labels come back active after a SetAttribute that follows a ThirdPhase. Finally, it should confirm that incr of 0 still throws, so any later decision about zero gains is made on purpose.

@@ -34,28 +34,31 @@
             3, 4.5f, 6
         };
 
+        /// <summary>
+        /// Returns the bar growth for a gain of incr. Gains beyond the table's length use its last entry.
+        /// </summary>
+        private float GetBarGrowth(int incr)
+        {
+            int index = Mathf.Min(incr, playerAttrInc.Length) - 1;
+            return playerAttrInc[index];
+        }
+
         public void SetAttribute(int amountBefore, int incr, string attrName, int level)
         {
             string attrNameParsed = ConstAttribute.GetAttrName(attrName);
             
+            var general = SystemStatic.GetInstance().General;
+
             // Per-level cap that decides whether the MAX label shows, while the bars scale against
             // the global MaxAttr instead.
-            int maxPlayerAttr = level * SystemStatic.GetInstance().General.IncrementExp + SystemStatic.GetInstance().General.BaseExp;
-            int maxAttribute = SystemStatic.GetInstance().General.MaxAttr;
+            int maxPlayerAttr = level * general.IncrementExp + general.BaseExp;
+            int maxAttribute = general.MaxAttr;
 
             int after = amountBefore + incr;
 
-            float afterIncr = 0f;
             // The after bar uses the table rather than the raw gain. amountBefore 50 with incr 2
             // fills to 54.5, and incr 5 fills to 56 while the label reads 55.
-            if (incr > 3)
-            {
-                afterIncr = amountBefore + playerAttrInc[2];
-            }
-            else
-            {
-                afterIncr = amountBefore + playerAttrInc[incr - 1];
-            }
+            float afterIncr = amountBefore + GetBarGrowth(incr);
 
             StatIcon.spriteName = string.Format("icon_{0}", attrNameParsed.ToLower());
 
@@ -69,12 +72,8 @@
 
             MaxLabel.SetActive(after >= maxPlayerAttr);
 
-            PrevLabel.gameObject.SetActive(true);
-            IncreaseLabel.gameObject.SetActive(true);
-
-            FirstPhaseBlock.SetActive(false);
-            SecondPhaseBlock.SetActive(false);
-            ThirdPhaseBlock.SetActive(false);
+            SetDeltaLabelsActive(true);
+            HidePhaseBlocks();
         }
 
         public void FirstPhase()
@@ -96,10 +95,25 @@
         public void ThirdPhase()
         {
             // The final view keeps only the new value.
-            PrevLabel.gameObject.SetActive(false);
-            IncreaseLabel.gameObject.SetActive(false);
+            SetDeltaLabelsActive(false);
 
             ThirdPhaseBlock.SetActive(true);
         }
+
+        /// <summary>
+        /// Shows or hides the previous value and the gain label together.
+        /// </summary>
+        private void SetDeltaLabelsActive(bool active)
+        {
+            PrevLabel.gameObject.SetActive(active);
+            IncreaseLabel.gameObject.SetActive(active);
+        }
+
+        private void HidePhaseBlocks()
+        {
+            FirstPhaseBlock.SetActive(false);
+            SecondPhaseBlock.SetActive(false);
+            ThirdPhaseBlock.SetActive(false);
+        }
     }
 }
